The context menu of the main window's tabs offers only "close", "close all" and "close all but this". A user who wants to drop just the tabs on one side of the current one has to close them one at a time. With the "velkommen" tab selected, every close item is greyed out.

Please let the menu close all tabs to the left, or all tabs to the right, of the selected tab, also when "velkommen" is selected. The "velkommen" tab itself must never be closed this way. A choice with nothing to close should be greyed out, and the owner should still decide about the removal.

The popup handler does two jobs today. It makes the Undock item present or absent according to SupportDock, and it sets the enabled state of the items. For closing there are three of those: MenuItemClose, MenuItemCloseAll and MenuItemCloseAllButThis. Going by their names, they cover one tab, every tab, and every tab except the current one. Nothing in between is offered, so clearing one side of a long row of tabs is a series of single closings.

The second gap sits in the condition. When SelectedTab is null, or its lower-cased text is "velkommen", all three close items and MenuItemUndock are disabled. That makes sense for items that would act on the welcome tab or probably include it. It also means that from the welcome tab there is no way at all to clear the other tabs through this menu, although that is a natural place to want it.

What I need is therefore two more items, one per side, with a rule of their own for when they are enabled. The rule I settle on is simple: an item is enabled exactly when there is at least one tab it would close. It needs no special case for the selected welcome tab, because the welcome tab is filtered out of the candidates and can never be among the tabs to close.

That filter matters most on the left. A welcome tab probably sits first in the row, so a plain "everything before the selected tab" would sweep it up almost every time. The present comparison is written inline in the popup handler, and I now need the same test for arbitrary tabs. I move it into IsWelcomeTab, with the text held in a constant, and let the handler call it. The comparison is still ToLower against "velkommen", so "Velkommen" and "VELKOMMEN" are recognised just as they are now.

The candidates come from one method, GetClosableTabs, which takes the side as a bool. For the left it runs from 0 up to but not including the selected index; for the right it runs from the selected index plus one up to the tab count. The selected tab is in neither range. If nothing is selected, SelectedIndex is negative and the method returns an empty list, so both items end up disabled without a separate null check.

Take five tabs, Velkommen, A, B, C and D, with B selected. Under the present lines the user gets the three existing close items enabled and nothing that means "only C and D". Under the new lines the selected index is 2. The left range covers indexes 0 and 1, Velkommen is skipped, and the list is just A. The right range covers 3 and 4, and the list is C and D. Both new items are enabled.

Now select Velkommen in the same row. The present condition is true, so every close item is disabled. That stays as it is for the three existing items and for Undock. For the new ones the selected index is 0: the left range is empty and that item is grey, while the right range yields A, B, C and D and that item is usable. If Velkommen and B are the only tabs and B is selected, the left range holds only Velkommen, which is skipped, so both items are grey.

For the removal itself I go through RemoveTabs and not straight to the base class. That override is where the owner gets its say: with a RequestRemoveTabs subscriber, the list is handed over as the sender and the base removal is skipped. If the new items bypassed it, an owner that asks about unsaved work, say, would never hear of these tabs. The method takes an ArrayList, so GetClosableTabs returns one. It is a fresh list and not the live collection, so whoever removes the pages can walk it safely while the control shrinks.

An alternative would be to build on MenuItemCloseAllButThis and trim its list inside RemoveTabs. I reject that, because RemoveTabs cannot tell which item was clicked, and filtering there would change what the existing items hand to the owner. Keeping the side logic in front of RemoveTabs leaves that contract alone.

The new items also have to get into the menu. Undock is added in the popup handler, behind a Contains check, and I follow that way for the new items instead of inserting them at construction, because I would otherwise depend on how the inherited menu is filled at that moment. Three items with the same add-if-missing logic would be repetitive, so I fold the checks into SetMenuItemPresent, which adds an item only if it is missing and removes it only if it is there. The nested blocks for Undock become a single call that passes SupportDock.

The order of those calls decides the order on screen. The two close items are handled first and Undock last, so on the first opening Undock lands below them. If SupportDock is switched off and later on again, Undock is removed and then appended at the end, which is again the last position. The main form creates this control with SupportDock set to false, so there the menu probably just grows by the two new entries.

The enabled state is set after the existing if and else, since it does not depend on that condition. At click time I compute the list again instead of remembering the one from the popup. It is cheap, and it avoids keeping references to pages that might have gone in the meantime. CloseSide also skips the call when the list turns out empty, so an owner is never asked to remove nothing.

The descriptions need care too. The header says that the close items are disabled when the welcome tab is selected, which would be wrong once two close items follow another rule, so I word it to cover both groups. The remark on RemoveTabs gains a sentence saying that the new items use it. The captions carry L and R as access keys; whether the inherited items already use those letters still has to be checked, though a clash would only make the key step between the entries.

Tests should pin the boundaries. With the five-tab row and a RequestRemoveTabs subscriber, closing to the right of B should deliver a list of exactly C and D in that order, and closing to the left exactly A. With the first or last tab selected, the item for the empty side should be disabled after a popup. With Velkommen selected, the right item should be enabled while the three older ones stay disabled. Opening the menu twice should not duplicate any entry, and toggling SupportDock between openings should only ever affect Undock.

@@ -1,9 +1,11 @@
 /*
  * A tab control for the main window that sets its tab page type and turns on tab closing and
  * reordering. Each time its context menu opens, it adjusts the menu: an Undock item is present
- * only while SupportDock is true, and the close items are disabled when no tab is selected or the
- * selected tab is the "velkommen" tab. Tab removal and undocking are handed to the owner through
- * events.
+ * only while SupportDock is true, and the inherited close items are disabled when no tab is
+ * selected or the selected tab is the "velkommen" tab. Two further items close all tabs to the left
+ * or to the right of the selected tab. They never close the "velkommen" tab and are disabled when
+ * there is nothing to close on their side. Tab removal and undocking are handed to the owner
+ * through events.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,20 @@
 namespace PrireRel.ObdeRa.Controls
 {
 	/// <summary>
-	/// Summary description for MainTabControl.
+	/// The tab control of the main window. Its context menu can also close the tabs on either side
+	/// of the selected tab and undock the selected tab.
 	/// </summary>
 	public class MainTabControl : PrireRel.Controls.TabControl
 	{
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.MenuItem MenuItemUndock;
+		private System.Windows.Forms.MenuItem MenuItemCloseLeft;
+		private System.Windows.Forms.MenuItem MenuItemCloseRight;
+
+		/// <summary>
+		/// Lower-case text of the welcome tab, see IsWelcomeTab.
+		/// </summary>
+		private const string WelcomeTabText = "velkommen";
 	
 		public event System.EventHandler RequestRemoveTabs;
 		public event System.EventHandler RequestPromoteTabToForm;
@@ -38,6 +48,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			MenuItemCloseLeft = new MenuItem("Close Tabs to the &Left");
+			MenuItemCloseLeft.Click+=new EventHandler(MenuItemCloseLeft_Click);
+			MenuItemCloseRight = new MenuItem("Close Tabs to the &Right");
+			MenuItemCloseRight.Click+=new EventHandler(MenuItemCloseRight_Click);
 
 			MenuItemUndock = new MenuItem("&Undock");
 			MenuItemUndock.Click+=new EventHandler(MenuItemUndock_Click);
@@ -85,26 +100,12 @@
 
 		private void ContextMenuMain_Popup(object sender, System.EventArgs e)
 		{
-			if (SupportDock)
-			{
-				// The Contains checks keep the Undock item from being added twice or removed when
-				// it is absent.
-				if (!this.ContextMenu.MenuItems.Contains(MenuItemUndock))
-				{
-					this.ContextMenu.MenuItems.Add(MenuItemUndock);
-				}
-			}
-			else
-			{
-				if (this.ContextMenu.MenuItems.Contains(MenuItemUndock))
-				{
-					this.ContextMenu.MenuItems.Remove(MenuItemUndock);
-				}
-			}
+			// Undock comes last, so that it always ends up below the close items.
+			SetMenuItemPresent(MenuItemCloseLeft, true);
+			SetMenuItemPresent(MenuItemCloseRight, true);
+			SetMenuItemPresent(MenuItemUndock, SupportDock);
 			
-			// The text is lower-cased before the comparison, so "Velkommen" or "VELKOMMEN" matches
-			// as well.
-			if (SelectedTab == null || SelectedTab.Text.ToLower() == "velkommen")
+			if (SelectedTab == null || IsWelcomeTab(SelectedTab.Text))
 			{
 				MenuItemClose.Enabled = false;
 				MenuItemCloseAll.Enabled = false;
@@ -118,12 +119,29 @@
 				MenuItemCloseAllButThis.Enabled = true;
 				MenuItemUndock.Enabled = true;
 			}
+
+			// These never touch the welcome tab, so they stay usable while it is selected.
+			MenuItemCloseLeft.Enabled = GetClosableTabs(true).Count > 0;
+			MenuItemCloseRight.Enabled = GetClosableTabs(false).Count > 0;
+		}
+
+		/// <summary>
+		/// The Contains check keeps an item from being added twice or removed when it is absent.
+		/// </summary>
+		private void SetMenuItemPresent(MenuItem item, bool present)
+		{
+			bool found = this.ContextMenu.MenuItems.Contains(item);
+			if (present && !found)
+				this.ContextMenu.MenuItems.Add(item);
+			else if (!present && found)
+				this.ContextMenu.MenuItems.Remove(item);
 		}
 
 		/// <summary>
 		/// With a RequestRemoveTabs subscriber, the base removal is skipped entirely and the
 		/// subscriber receives the ArrayList of pages as the sender, with null args. Without a
-		/// subscriber, the base class removes the tabs.
+		/// subscriber, the base class removes the tabs. The items that close one side of the
+		/// selected tab come through here as well.
 		/// </summary>
 		public override void RemoveTabs(System.Collections.ArrayList TabPages)
 		{
@@ -134,6 +152,36 @@
 		}
 
 		/// <summary>
+		/// The text is lower-cased before the comparison, so "Velkommen" or "VELKOMMEN" matches
+		/// as well.
+		/// </summary>
+		private bool IsWelcomeTab(string text)
+		{
+			return text.ToLower() == WelcomeTabText;
+		}
+
+		/// <summary>
+		/// Returns the tabs to the left or to the right of the selected tab, without the welcome
+		/// tab. The list is empty when no tab is selected.
+		/// </summary>
+		private System.Collections.ArrayList GetClosableTabs(bool left)
+		{
+			System.Collections.ArrayList closable = new System.Collections.ArrayList();
+			int selected = this.SelectedIndex;
+			if (selected < 0)
+				return closable;
+
+			int first = left ? 0 : selected + 1;
+			int end = left ? selected : this.TabPages.Count;
+			for (int i = first; i < end; i++)
+			{
+				if (!IsWelcomeTab(this.TabPages[i].Text))
+					closable.Add(this.TabPages[i]);
+			}
+			return closable;
+		}
+
+		/// <summary>
 		/// Passes the selected tab as the sender.
 		/// </summary>
 		private void MenuItemUndock_Click(object sender, EventArgs e)
@@ -142,6 +190,23 @@
 				this.RequestPromoteTabToForm(this.SelectedTab,e);
 		}
 
+		private void MenuItemCloseLeft_Click(object sender, EventArgs e)
+		{
+			CloseSide(true);
+		}
+
+		private void MenuItemCloseRight_Click(object sender, EventArgs e)
+		{
+			CloseSide(false);
+		}
+
+		private void CloseSide(bool left)
+		{
+			System.Collections.ArrayList closable = GetClosableTabs(left);
+			if (closable.Count > 0)
+				RemoveTabs(closable);
+		}
+
 		protected override void OnDragLeave(EventArgs e)
 		{
 			base.OnDragLeave (e);
